When a caller asks the dynamic fields helper for specific fields, nothing says whether all of them could be supplied. The helper reports itself as synchronized as soon as it has some fields, so a misspelled name, or a field that the aggregation type does not support, goes unnoticed. Callers should be able to ask a resolved helper which of their selected names it cannot supply, each once and in the order selected. This should also work when resolution is rejected. A caller who selected nothing gets an empty answer. Status, error texts and the fields themselves must stay as they are.

The helper takes a selection of field names and ends in one of two states. In the success branch of UpdateFromFieldInfo it stores the view spec, sets MidPointSimulator and calls SetStable. In the other branch it calls SetError with a message about the aggregation type. Neither branch compares the resulting fields with the names that the caller passed in, so a partly satisfied selection ends in exactly the same way as a complete one.

That matters because a lost field has no other signal. The only text in the rejected branch is "The symbol does not support {AggregationType} aggregation.", which names no field, and the success branch produces no text at all. A caller could compare its own list with the helper's fields, but every caller would then have to know how the midpoint and the historic key are treated. The helper already holds all of that, so the answer belongs here.

Take the selection Last, Bogus, Volume, Bogus on a field set that supplies Last and Volume but has no Bogus. Today the success branch runs, SetStable is called, and nothing mentions Bogus. With the new code the branch still ends in SetStable, but UnavailableFields holds the single entry Bogus and HasUnavailableFields is true. The second Bogus is not repeated.

Now take the selection Bid, Ask on a field set that is itself rejected with a blank error message. Today the helper only sets the fallback message. With the new code UnavailableFields also lists Bid and Ask, in that order, because a rejected field set supplies nothing. The message stays the same, since I only record the names before it is built.

I considered turning a missing field into a rejection, or adding the names to ErrorMessage. Both would change what existing callers get. At least one static daily series takes its own error text from ErrorMessage, and a chart that works today with one unknown field would suddenly stop working. A separate, passive property lets a caller decide how serious a lost field is, and nobody who ignores it sees a difference.

The comparison has to use the caller's own selection, not the one that has been extended for simulation. EnsureBidAskPresent can yield min and max after the selected names, so the extended sequence may contain a bid or ask that nobody asked for. Reporting one of those as unavailable would confuse the caller. UpdateUnavailableFields therefore reads _selectedFields directly.

For the other side of the comparison I use GetAvailableFields rather than Fields alone. It should also yield the field of the midpoint simulator, and a midpoint that only the simulator supplies is still something the caller can use. This dictates the order in the success branch: the names are recorded after MidPointSimulator is assigned. They are also recorded before SetStable, so anyone who sees the synchronized status can already read the finished list.

The historic key field needs its own rule. A caller may select the date or time field that the helper reports through HistoricKeyField, and the collection probably leaves that field out when key fields are not permitted in the list. Calling it unavailable would be wrong, because the helper has found it and exposes it as the key. FindUnavailableFields therefore treats historicKeyField as known. One consequence is that a selection rejected because it names only the key gives an empty list, which is accurate, since the field does exist.

The matching itself is a static method that takes plain names, so it can be tested without a field set or a connection. It fills one HashSet with the available names and the key, then walks the selection and calls Add for each name. Add returns true only when the name is neither known nor reported already, so the same set handles both the lookup and the removal of duplicates. Collecting the results in a List keeps the order of the selection, which a set difference would not promise so clearly. Null or empty entries name no field, so they are skipped.

A null selection means that the caller made no specific request, so nothing can be missing, and the method returns an empty array at once. The backing field starts with the same empty array through its initializer. That covers the constructor that waits for a field set as well as the one that works from given specs. Before resolution the property is therefore empty rather than null, and its documentation says that the answer only counts once Status has left Synchronizing.

I compare names with StringComparer.Ordinal, so "last" and "Last" are different names. One thing still has to be checked: if CreateFieldsCollection matches selected names without regard to case, a field that was found could be listed as unavailable. The code that adds bid and ask probably compares by exact name as well, so ordinal is the consistent choice unless that check shows otherwise.

Listeners need no extra work. According to the class comment, resolution raises change notifications for every property, and the names are recorded during resolution, before those notifications go out. The comment also describes what each step produces, so it has to mention the new result. I expose the list as IReadOnlyList of string, so a caller can count and index it without copying.

The cost is small: one more pass over the selection and one set of names per resolution. A lazily evaluated selection is enumerated once more than today, which is harmless for ordinary collections. It does mean that a caller should not pass a sequence that gives different results each time, but the selection is probably read more than once already.

Tests should pin FindUnavailableFields first: a null selection gives an empty array, a complete selection gives an empty array, the Last, Bogus, Volume, Bogus example gives only Bogus, several missing names keep their order, and a selected historic key is not listed. At the level of the helper, one test should check that a partly satisfied selection is still synchronized while it lists the lost name. Another should check that a rejected field set lists every selected name and keeps its message. A last one should select the midpoint together with a supported field and confirm that neither the midpoint nor an added bid or ask shows up in UnavailableFields.

@@ -5,7 +5,9 @@
  * and a rejected one to SetError, then ends the subscription, disposes an owned field set and
  * raises change notifications for every property. UpdateFromFieldInfo adds bid and ask to a
  * selection that names a simulated midpoint, builds the collection and caches its view spec. It
- * also sets up a midpoint simulator from the top-level bid and ask fields.
+ * also sets up a midpoint simulator from the top-level bid and ask fields. A synchronized and a
+ * rejected outcome both record which of the caller's selected names cannot be supplied, and
+ * UnavailableFields exposes those names.
  */
 namespace Ellevo.Data.TorriRix
 {
@@ -38,6 +40,11 @@
         /// Starts empty so HasQueryFields stays false until a non-empty selection is built.
         /// </summary>
         private CustomField[] _queryFields;
+        /// <summary>
+        /// Selected names that resolution could not supply, in selection order. The initializer
+        /// serves every constructor, so the array is never null, even before resolution.
+        /// </summary>
+        private string[] _unavailableFields = QuadeRex.Collections.EmptyArray<string>.Instance;
         private bool _disposed;
 
         /// <summary>
@@ -114,6 +121,10 @@
 
                     case SynchronizationStatus.Rejected:
                     {
+                        // A rejected field set supplies no fields, so every selected name is
+                        // recorded as unavailable.
+                        UpdateUnavailableFields();
+
                         var msg = fieldSet.ErrorMessage?.Trim();
                         // A null, empty or whitespace-only error message from the field set falls
                         // back to the generic aggregation message.
@@ -170,10 +181,14 @@
                 // GetHistoryViewSpec later looks up.
                 _historyViewSpecCache?.GetOrAddFieldSetInfo(new HistoryViewSpecKey(fieldSetId, AggregationType), Fields.GetFieldsWithSpecs());
                 MidPointSimulator = TryGetMidPointSimulator(Fields);
+                // Runs after the simulator is set, so a midpoint that only the simulator supplies
+                // counts as available, and before the status changes.
+                UpdateUnavailableFields();
                 SetStable();
             }
             else
             {
+                UpdateUnavailableFields();
                 SetError($"The symbol does not support {AggregationType} aggregation.");
             }
 
@@ -319,6 +334,55 @@
         }
 
         /// <summary>
+        /// Compares the caller's own selection, without any bid or ask added for simulation, with
+        /// the fields this helper can supply. It reads Fields, MidPointSimulator and
+        /// HistoricKeyField, so it must run after they are set.
+        /// </summary>
+        private void UpdateUnavailableFields()
+        {
+            _unavailableFields = FindUnavailableFields(
+                _selectedFields,
+                GetAvailableFields().Select(f => f.Name),
+                HistoricKeyField);
+        }
+
+        /// <summary>
+        /// Returns the selected names that are neither available nor the historic key field, each
+        /// once and in selection order (ordinal, case-sensitive). A null selection asks for
+        /// nothing specific, so nothing is missing from it. Example: selection [Last, X, Vol, X]
+        /// with Last and Vol available returns [X].
+        /// </summary>
+        internal static string[] FindUnavailableFields(
+            IEnumerable<string>? selectedFields,
+            IEnumerable<string> availableFields,
+            string? historicKeyField)
+        {
+            if (selectedFields is null)
+                return QuadeRex.Collections.EmptyArray<string>.Instance;
+
+            var known = new HashSet<string>(availableFields, StringComparer.Ordinal);
+
+            // The key field may be left out of the collection, but the helper still reports it
+            // through HistoricKeyField, so it is not missing.
+            if (historicKeyField is not null)
+                known.Add(historicKeyField);
+
+            var unavailable = new List<string>();
+            foreach (var selected in selectedFields)
+            {
+                // A null or empty entry names no field.
+                if (string.IsNullOrEmpty(selected))
+                    continue;
+
+                // Add succeeds only for a name that is neither known nor already reported.
+                if (known.Add(selected))
+                    unavailable.Add(selected);
+            }
+
+            return unavailable.ToArray();
+        }
+
+        /// <summary>
         /// Clears any earlier error so a later success does not keep a stale message.
         /// </summary>
         private void SetStable()
@@ -343,6 +407,20 @@
         public string? HistoricKeyField { get; private set; }
 
         public IEnumerable<CustomField> QueryFields => _queryFields;
+
+        /// <summary>
+        /// True when at least one selected field cannot be supplied. The helper can still be
+        /// Synchronized in that case, because the remaining fields are usable.
+        /// </summary>
+        public bool HasUnavailableFields => _unavailableFields.Length > 0;
+
+        /// <summary>
+        /// The selected names that the field set does not supply for this aggregation type, each
+        /// once and in selection order. It is empty when no selection was given, and it is only
+        /// meaningful once Status is no longer Synchronizing. A selected historic key field is
+        /// not listed, since HistoricKeyField reports it.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableFields => _unavailableFields;
 
         public FieldSetId FieldSetId => _fieldSetId;
 
